An order that is waiting for stock keeps waiting after stock becomes available. Nothing hands newly available quantity to waiting orders, so staff must touch each one. We want one operation that serves them all, oldest order date first, and tells the caller how many no longer wait. Cancelling an order should be able to do the same with the stock it frees, but only on request; existing cancel calls behave as before. Releasing an order's stock must also give back the full quantities when several of its lines share a stock row, since today the counts drift.

The status 入庫待ち marks an order whose stock fell short, and the summary on 引当 says it is decided when stock is allocated. Nothing looks at the order again when the shortage ends. The code that allocates saved lines anew sits inside 出荷保留解除, which insists on an order in 出荷保留. A waiting order could only get there by being put on hold and released again, or probably by being saved once more through the edit path.

Cancelling is where the gap shows most plainly. キャンセル calls 解除, which gives the stock back, then sets the status, and stops. The quantity is available again at that moment, yet an older order waiting for the same product learns nothing of it, and the next new order may well take it first.

What 出荷保留解除 does after its check is exactly what a waiting order needs: load the saved lines, run 引当 with hold false, then store the order status and each line status. I move that into a private method, 明細再引当, which returns the resulting order status. 出荷保留解除 keeps its check and calls it, so releasing a hold performs the same steps in the same order as now.

On top of that comes 入庫待ち再引当, public without parameters and private with a DBUtil, so that キャンセル can run it inside the work it already has open. It selects orders in 入庫待ち that have at least one line in 入庫待ち whose product has a 在庫 row with 注文可能数 above zero, and allocates them one after another. The filter leaves alone the orders that cannot gain anything. The return value counts those that come out as 注文受付.

I considered taking a product ID instead, so that only orders for that product are visited. The trouble is that allocation works on a whole order. If a cancellation frees products X and Y, going product by product could let a newer order waiting for both take Y while X is being handled, ahead of an older order waiting only for Y. A single pass over all eligible orders by 注文日 avoids that and needs no argument. Ties on the same date fall back to 注文ID; whether that follows registration order depends on how the column is typed and still has to be checked.

Take an order with one line of quantity 5 that holds 2, with 注文可能数 at 4 after a delivery. Today it simply stays in 入庫待ち. With the new operation 解除 first gives back the 2, making 6 available, and the allocation should then take 5 and leave 1. The order becomes 注文受付 and the result counts it. With only 2 available instead of 4, the release makes 4, the line still falls short, and the order stays in 入庫待ち and is not counted.

Because every pass releases before it allocates, 解除 has to be exact, and at present it is not. Its UPDATE joins 在庫 to the rows of 注文明細在庫, and PostgreSQL applies only one joined row to each updated row. Suppose two lines of quantity 3 and 2, both fully allocated, share a 在庫 row that stands at 注文数 5 and 注文可能数 5. The release may subtract only the 3, leaving 2 and 8, while the DELETE removes both allocation rows. Summing per 在庫ID in a subquery gives 0 and 10. Running the release repeatedly over waiting orders would make that drift worse, so it belongs here. It also corrects the counts for every existing caller of 解除, plain cancellation included.

For キャンセル I use an optional parameter, 再引当, defaulting to false. Calls that pass only the order ID still compile and touch no other order. When it is true, the pass runs after SetStatus has written キャンセル, so the cancelled order is no longer in 入庫待ち and cannot win back its own stock. Reallocating always would be tempting, but it would change other orders' statuses behind callers that do not expect it.

A pass can leave an older order with part of what it needs while a newer, smaller order could have been completed. I accept that, since oldest first is the rule asked for. The list is read once at the start, so a later order may find the stock already used up; it then simply remains in 入庫待ち. Use probably wraps everything in one transaction, which is worth confirming because a pass now covers many orders.

Tests should pin down that of two waiting orders the one with the earlier 注文日 is served first, that the returned count excludes orders still short, and that held orders are left untouched. Cancelling without the option must leave a waiting order alone, while cancelling with it lets that order take the freed stock. One more case should cancel an order with two lines on the same 在庫 row and expect all three counts to return to their starting values.

@@ -44,14 +44,18 @@
             });
         }
 
-        /// <summary>Cancels the order and its lines, and releases their stock.</summary>
-        public void キャンセル(string 注文ID)
+        /// <summary>
+        /// Cancels the order and its lines, and releases their stock;
+        /// with 再引当 the orders waiting for stock are then allocated what is available.
+        /// </summary>
+        public void キャンセル(string 注文ID, bool 再引当 = false)
         {
             Use(db =>
             {
                 Check(db, 注文ID, "入庫待ち", "注文受付", "出荷保留", "出荷作業中", "ピッキング済み");
                 解除(db, 注文ID);
                 SetStatus(db, 注文ID, "キャンセル");
+                if (再引当) 入庫待ち再引当(db);
                 return 0;
             });
         }
@@ -67,12 +71,18 @@
             Use(db =>
             {
                 Check(db, 注文ID, "出荷保留");
-                var vo = new 注文VO { 注文ID = 注文ID, 注文明細List = new 注文明細Logic(LoginUser, db).Get注文明細LVOListBy注文ID(注文ID) };
-                引当(db, vo, false);
-                Update(db, new 注文VO { ステータス = vo.ステータス }, 注文ID, false);
-                foreach (var line in vo.注文明細List) Update(db, new 注文明細VO { ステータス = line.ステータス }, line.注文明細ID, false);
+                明細再引当(db, 注文ID);
                 return 0;
             });
+        }
+
+        /// <summary>
+        /// Allocates the stock now available to the orders waiting for it, oldest first.
+        /// Returns how many of them wait no longer.
+        /// </summary>
+        public int 入庫待ち再引当()
+        {
+            return Use(db => { return 入庫待ち再引当(db); });
         }
 
         /// <summary>The order's status, when it is one of those allowed.</summary>
@@ -90,6 +100,31 @@
             parameters.Add("@status", status);
             parameters.Add("@id", 注文ID);
             db.ExecuteNonQuery("UPDATE 注文明細 SET ステータス = @status WHERE 注文ID = @id AND ステータス <> 'キャンセル'", parameters);
+        }
+
+        /// <summary>Allocates anew, by order date, the waiting orders with a short line whose product has stock available.</summary>
+        private int 入庫待ち再引当(DBUtil db)
+        {
+            var rows = db.Select("SELECT o.注文ID FROM 注文 o WHERE o.ステータス = '入庫待ち'"
+                + " AND EXISTS (SELECT 1 FROM 注文明細 m JOIN 在庫 z ON z.商品ID = m.商品ID"
+                + " WHERE m.注文ID = o.注文ID AND m.ステータス = '入庫待ち' AND z.注文可能数 > 0)"
+                + " ORDER BY o.注文日, o.注文ID", new Parameters());
+            int count = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (明細再引当(db, Convert.ToString(rows[i][0])) == "注文受付") count++;
+            }
+            return count;
+        }
+
+        /// <summary>Allocates the order's saved lines anew and saves the statuses that gives; returns the order's.</summary>
+        private string 明細再引当(DBUtil db, string 注文ID)
+        {
+            var vo = new 注文VO { 注文ID = 注文ID, 注文明細List = new 注文明細Logic(LoginUser, db).Get注文明細LVOListBy注文ID(注文ID) };
+            引当(db, vo, false);
+            Update(db, new 注文VO { ステータス = vo.ステータス }, 注文ID, false);
+            foreach (var line in vo.注文明細List) Update(db, new 注文明細VO { ステータス = line.ステータス }, line.注文明細ID, false);
+            return vo.ステータス;
         }
 
         /// <summary>
@@ -141,7 +176,10 @@
             var parameters = new Parameters();
             parameters.Add("@id", 注文ID);
             db.ExecuteNonQuery("UPDATE 在庫 SET 注文数 = 注文数 - s.数量, 注文可能数 = 注文可能数 + s.引当済数, 注残数 = 注残数 - s.数量 + s.引当済数"
-                + " FROM 注文明細在庫 s JOIN 注文明細 m ON m.注文明細ID = s.注文明細ID WHERE s.在庫ID = 在庫.在庫ID AND m.注文ID = @id;"
+                // summed per 在庫 row: UPDATE ... FROM applies only one joined row to each
+                + " FROM (SELECT a.在庫ID, sum(a.数量) AS 数量, sum(a.引当済数) AS 引当済数"
+                + " FROM 注文明細在庫 a JOIN 注文明細 m ON m.注文明細ID = a.注文明細ID WHERE m.注文ID = @id GROUP BY a.在庫ID) s"
+                + " WHERE s.在庫ID = 在庫.在庫ID;"
                 + " DELETE FROM 注文明細在庫 s USING 注文明細 m WHERE m.注文明細ID = s.注文明細ID AND m.注文ID = @id", parameters);
         }
     }
